Every read of tmiTrigger or tmiCondition on a trace packet resolves the address info again and repeats any error message, even when nothing has changed. The first read of Variables also goes back to the wrapped packet several times per variable. This is wasted work on properties the online trace reads repeatedly. Repeated reads should return the info already resolved, so a failed lookup is reported once. It must be resolved afresh when the trigger or condition text or the application differs, or after a packet handle is assigned. Wrapping the variables should read the packet's list only once.

The cost sits in two getters that look like plain property reads. tmiTrigger and tmiCondition each construct a TraceMgrInfo every time they are asked, from the name in the wrapped packet and the application's object GUID. The comment in tmiTrigger says outright that the lookup and any error message run again on each read. A consumer that looks at two or three members of the info through the property pays for the whole resolution two or three times.

Variables has a smaller version of the same problem. Its wrapped array is kept after the first read, which is right, but building it asks _traceMgrPacket.Variables again for the null check, for the array size, for every loop test and for every element. If the wrapped packet copies or assembles its array in that getter, which I still have to check, the work grows with the square of the list length. Even if it does not, the repeated calls buy nothing.

Take a packet whose trigger is "GVL.bStart" and read tmiTrigger three times. Today that constructs three TraceMgrInfo objects, and if the name cannot be resolved the user probably sees the same message three times. With the info kept, the first read constructs one and the next two return that same object. If TriggerVariable then becomes "GVL.bStop", the following read finds a different name and resolves once more, so the answer follows the text just as it does now.

For Variables, take a packet with three entries. The present code makes one call for the null check, one for the size, four for the loop tests and three for the elements, nine in all. Holding the list in a local brings that to one. An empty list goes from three calls to one and still gives an empty array, and a packet without a list still returns null after a single call, leaving _variables unset so a later read can try again.

I compare the name on each read instead of clearing the kept info in the stTriggerVariable and stCondition setters. Those setters write through to the wrapped packet, and whoever else holds that packet can change the text without passing through this class. A setter hook would miss that and hand out info for the wrong variable. The comparison costs one property read and one string comparison, both trivial beside a lookup. The object GUID goes into the key as well, because it is the other input to the lookup that can be compared cheaply.

Name and GUID do not cover everything, though. The same variable can probably sit at a different address after the application is rebuilt and downloaded, and then neither part of the key changes. Today that is harmless because nothing is remembered. I need a moment at which remembered info stops being trusted, and the best one this class offers is the assignment of nPacketHandle: a handle probably arrives when the packet is registered with the online side, which is exactly when addresses have to be current.

So assigning a handle forgets both infos, and I do it on every assignment, not only when the number differs. A fresh registration could well be given the same number as the last one, and a comparison would then keep stale addresses in precisely the case I care about. The price is at most one extra resolution per property after each assignment. For example, if tmiTrigger is read, the handle is set to 7 and tmiTrigger is read twice more, there are two resolutions where there are three today.

The kept result includes failures. An empty trigger name yields an info with NotAvailable flags, and that object is now reused until a name is set, which is fine. A name that fails to resolve is also remembered, so its message appears once per resolution and not once per read. The downside is that a variable which becomes resolvable later, under the same text, is picked up only after a handle is assigned or on a new packet object. I could avoid that by not keeping failed infos, but then the failing case, the one that probably also produces messages, would stay the slow one.

Both properties need the same logic on separate state, so I put it in one private method that takes the kept info and its key by reference. Trigger and condition must not share a slot, since reading them alternately would then evict the other each time and gain nothing. The key is stored only after construction succeeds. If the constructor throws, the old info stays paired with its old name, the exception reaches the caller as it does now, and the next read tries again.

One consequence deserves a check: callers now receive the same ITraceMgrInfo object on repeated reads. If any of them writes to it, the next reader sees that write, whereas today each gets a private object. I expect the info to be treated as read-only, but consumers in the online trace code should be looked over. The constructor keeps its signature, so TraceObjectFactory creates packets as before, and the trigger state check in TraceComplexElementCall2 goes through tmsStatus, which I leave alone.

The comments need attention too. The header says the address info is resolved on every read, and the two getters describe a build per read; all three would become false. They should state what is kept and what makes it resolve again, because the handle rule in particular is not something a reader would guess from the setter alone.

Tests should pin down that two consecutive reads of tmiTrigger return the same reference, that changing the text directly on the wrapped packet yields a different one, and that assigning a handle does so even when the number is unchanged. The same cases apply to tmiCondition, plus one that reads both alternately and finds each stable. For Variables, a fake packet that counts calls should show one call for a three-entry list, with three wrappers in order, and null for a packet without a list.

@@ -2,8 +2,9 @@
  * Adapts a visual element's trace packet description to the online trace manager's packet
  * interface. Most properties read and write straight through to the wrapped packet, and enum
  * values are converted by numeric cast. Application name, trigger flags, trigger position, handle
- * and status are kept locally. Trigger and condition address info is resolved on every read: a new
- * TraceMgrInfo is built from the stored name and the application's object GUID. The variable list
+ * and status are kept locally. Trigger and condition address info is resolved on first read and
+ * kept: a TraceMgrInfo is built from the stored name and the application's object GUID, and built
+ * again only when one of them differs or a packet handle was assigned since. The variable list
  * is wrapped into TraceMgrVariable objects once, on first read, and the init parameters, element
  * and complex element call are held to pass into those wrappers.
  */
@@ -50,6 +51,19 @@
 		/// </summary>
 		private byte _byTriggerPosition = 0;
 		private TraceComplexElementCall2 _traceComplexElementCall2 = null;
+		/// <summary>
+		/// Address info returned by tmiTrigger, null until resolved, together with the name and the
+		/// application GUID it was resolved from.
+		/// </summary>
+		private ITraceMgrInfo _tmiTrigger = null;
+		private string _stTriggerInfoName = null;
+		private Guid _guidTriggerInfo = Guid.Empty;
+		/// <summary>
+		/// The same for tmiCondition.
+		/// </summary>
+		private ITraceMgrInfo _tmiCondition = null;
+		private string _stConditionInfoName = null;
+		private Guid _guidConditionInfo = Guid.Empty;
 		#endregion
 
 		#region constructor and destructor
@@ -132,9 +146,10 @@
 		{
 			get 
 			{
-				// A new info is built on every read, so the lookup and any error message run again
-				// each time; an empty trigger name yields an info with NotAvailable flags.
-				return new TraceMgrInfo(_traceMgrPacket.TriggerVariable, _mosApplication.ObjectGuid, _initParams, _visualElem);
+				// The name is compared on every read, so a change made directly on the wrapped
+				// packet is noticed too; the lookup and any error message run only when the info
+				// is resolved. An empty trigger name yields an info with NotAvailable flags.
+				return ResolveInfo(_traceMgrPacket.TriggerVariable, ref _tmiTrigger, ref _stTriggerInfoName, ref _guidTriggerInfo);
 			}
 		}
 
@@ -181,15 +196,23 @@
 		{
 			get 
 			{
-				// Built per read like tmiTrigger, with the condition text as the name.
-				return new TraceMgrInfo(_traceMgrPacket.Condition, _mosApplication.ObjectGuid, _initParams, _visualElem);
+				// Resolved and kept like tmiTrigger, with the condition text as the name.
+				return ResolveInfo(_traceMgrPacket.Condition, ref _tmiCondition, ref _stConditionInfoName, ref _guidConditionInfo);
 			}
 		}
 
 		public int nPacketHandle
 		{
 			get { return _nPacketHandle; }
-			set { _nPacketHandle = value; }
+			set
+			{
+				_nPacketHandle = value;
+
+				// Addresses may have moved since the info was resolved, even under the same name.
+				// Dropped on every assignment, because a new registration can get the same number.
+				_tmiTrigger = null;
+				_tmiCondition = null;
+			}
 		}
 
 		public PELTELOR.ElreVia.Core.Online.ITraceMgrVariable[] Variables
@@ -199,14 +222,19 @@
 				// The array is built once from the packet's variables; later changes to the
 				// packet's array are not picked up. While the packet has none, null is returned
 				// unless a value was assigned.
-				if (_variables == null && _traceMgrPacket.Variables != null)
+				if (_variables == null)
 				{
-					_variables = new TraceMgrVariable[_traceMgrPacket.Variables.Length];
-					for (int i = 0; i < _traceMgrPacket.Variables.Length; i++)
+					// The packet is asked for its list only once per build.
+					var packetVariables = _traceMgrPacket.Variables;
+					if (packetVariables != null)
 					{
-						// Each wrapper shares this packet's application, init parameters, element
-						// and complex element call.
-						_variables[i] = new TraceMgrVariable(_traceMgrPacket.Variables[i], _mosApplication, _initParams, _visualElem, _traceComplexElementCall2);
+						_variables = new TraceMgrVariable[packetVariables.Length];
+						for (int i = 0; i < packetVariables.Length; i++)
+						{
+							// Each wrapper shares this packet's application, init parameters,
+							// element and complex element call.
+							_variables[i] = new TraceMgrVariable(packetVariables[i], _mosApplication, _initParams, _visualElem, _traceComplexElementCall2);
+						}
 					}
 				}
 				return _variables; 
@@ -236,5 +264,24 @@
 			set { _traceMgrPacket.PostTriggerSamples = value; }
 		}
 		#endregion
+
+		#region address info
+		/// <summary>
+		/// Returns the kept info while name and application are those it was resolved from, and
+		/// resolves it anew otherwise. The ref arguments are the kept info and its key.
+		/// </summary>
+		private ITraceMgrInfo ResolveInfo(string stName, ref ITraceMgrInfo tmiInfo, ref string stInfoName, ref Guid guidInfo)
+		{
+			Guid guidApplication = _mosApplication.ObjectGuid;
+			if (tmiInfo == null || stInfoName != stName || guidInfo != guidApplication)
+			{
+				// The key follows the info, so a failing constructor leaves the old pair intact.
+				tmiInfo = new TraceMgrInfo(stName, guidApplication, _initParams, _visualElem);
+				stInfoName = stName;
+				guidInfo = guidApplication;
+			}
+			return tmiInfo;
+		}
+		#endregion
 	}
 }
